The depot menu sets up its tour only once, in the constructor. When the user comes back to the menu, for example after a loading or an order, nothing checks the tour again. If the active data no longer records a tour, the menu runs without one. Also, a tour view parameter left over from another tour is kept even when its ID differs from the recorded tour. The menu should always end up with a recorded tour and a matching tour parameter, both when it opens and each time it resumes.

Today the constructor does all the tour preparation inline. It resolves `ActiveDataInfo`. If `TourID` is 0, it asks `NewTourDb` for the next ID, saves the tour with the GPS session ID, publishes an empty `DataTour` under `ViewParameter.Tour`, and writes the new ID back into the active data. It also resets `TourAufbauID` and `TourAufbauPartPos`. If `TourID` is not 0, it calls `TryGetViewParameter` and builds a `DataTour` from `getTourData` only when that call finds nothing. After this come the view manager reset, the stock view cleanup, `TourActive(_context.TM.TourID)` and enabling auto import.

`ViewResumed` does only one thing: it calls `AutoImportEnabled` with the "ViewResumed" caller name. So the promise that "a tour is recorded" holds only for the moment the view model is constructed.

This leaves two gaps. The first concerns resuming. The menu launches loadings and orders through `CommonTourLogic`, and those flows probably work on the active data and the tour parameter. When the user returns, the constructor does not run again, but the active data may have changed in the meantime. It may hold no tour, or a different one. The menu then shows buttons whose flows expect a prepared tour, and nothing prepares it.

The second gap is in the existing-tour branch. It asks only whether some tour parameter exists, not whether it belongs to the recorded tour. Take `activeData.TourID` of 42 with a `DataTour` whose `Id` is 17 still under `ViewParameter.Tour`. The current lines keep tour 17 and publish nothing new, so the active data and the view parameters disagree. Under the new lines the IDs are compared, and because 17 differs from 42, the parameter is rebuilt from `getTourData(42)`.

The natural fix follows from the fact that the same preparation has to run in two places. I move the tour setup out of the constructor into a private method, and both the constructor and `ViewResumed` call it. I split its two branches into two helpers. One creates and publishes the empty tour. The other builds the parameter from the database record for a given tour ID. The bodies of both helpers are the current lines, moved as they are. The empty tour still gets today's date, `TourState.Open` and `DataTourVisualState.Open`. The tour built from the database still copies `TourID`, `TourNr`, `TourDate` and `TourInfo` and nothing more.

I considered moving the whole tail of the constructor into the shared method: the view manager reset, the stock view cleanup and the `TourActive` call. That would be wrong for the reset. Calling `ViewManager.Reset()` on every resume would wipe the view history whenever the user comes back. The cleanup of `LagerstandsView` is likewise a one-time start-up chore. Those two stay in the constructor only.

`TourActive` is the harder call. The constructor marks the tour active unconditionally, right after preparing it, and it reads the ID from `_context.TM.TourID`. That probably mirrors the active data, since the constructor relies on it directly after setting `activeData.TourID`. On resume I do not want to mark the tour active every time when nothing has changed. So the shared method returns whether it created a tour or rebuilt the parameter, and `ViewResumed` calls `TourActive` only when it returns true. The constructor keeps its unconditional call, so behaviour at construction stays as it is.

The shared method returns true in two cases: when it creates an empty tour, and when it publishes a parameter from the database. It returns false only when a parameter exists, is not null, and has the `Id` that the active data records. I treat a null parameter together with a true result from `TryGetViewParameter` as a mismatch, because reading `Id` from it would fail. Building it anew is the only sensible outcome there.

Construction keeps the same results in the common cases. With `TourID` 0 at construction, a new tour is still created, saved, published and marked active. The same holds when a tour is recorded and no parameter exists. When a matching parameter exists, it is kept as today. The one visible difference at construction is the mismatch case above, which is the point of the task.

Resuming is where the behaviour really changes. Suppose that on return the active data holds `TourID` 0, perhaps because a finished loading cleared it. Today `ViewResumed` only enables auto import, and the menu has no tour. Under the new lines, `GetNextNewTourID` supplies an ID, the tour is saved with the current `SessID`, published with today's date and `Open` state, and written into the active data with both structure positions at 0. Then `TourActive` is called, and only after that is auto import enabled. If on return the active data and the parameter still agree, nothing is written and `TourActive` is not called again.

The order inside `ViewResumed` matters. Preparation and activation come first, then `AutoImportEnabled`. That way, any import that starts once it is enabled already sees a consistent tour. In the constructor, auto import is likewise enabled only after the tour is prepared and activated.

One edge case is resuming a view model whose work context never initialized. `_context` is then null, and `ViewResumed` already dereferences it today. The new call adds no new failure mode there, and I leave that as it is, as the field comment describes. A second edge case is a recorded tour ID for which `getTourData` returns nothing usable. The constructor already trusts that record, and the resume path does the same, so I do not add handling the current code does not have.

`LoadingEnabled`, the three commands, `ShowPrintDialog`, `Close`, `HandleBackButton` and the public type name stay as they are. Callers elsewhere only test whether a child view model is a `DepotMenuViewModel`, which is unaffected. The comment at the top of the file describes the constructor as the only place that prepares the tour, and `ViewResumed` as only re-enabling import. Both statements become false, so I rewrite that header to describe the shared preparation, the mismatch rule and the conditional activation on resume.

A test should cover several cases. First, construction with `TourID` 0 publishes an open tour with the new ID and zeroed structure positions. Second, construction with a recorded ID and a parameter holding a different `Id` replaces that parameter with one built from the database. Third, construction with a matching parameter leaves it untouched. On the resume side, a resume after the active data is reset to 0 should create a new tour and call `TourActive`. A resume with a consistent tour should call neither `SaveNewTour` nor `TourActive`, and should still enable auto import.

@@ -1,10 +1,12 @@
 /*
- * Prepares the depot main menu. The constructor makes sure a tour is recorded: if none is, it
- * creates, saves and publishes an empty one; if one is recorded but no tour view parameter exists,
- * it builds that parameter from the database. It then resets the view stack, cleans up the stock
- * view, marks the tour active and enables automatic import. Two commands start a new loading or a
- * new order through CommonTourLogic. A third opens the print dialog without an active tour.
- * ViewResumed enables automatic import again each time the view returns.
+ * Prepares the depot main menu. Both the constructor and ViewResumed make sure a tour is recorded:
+ * if none is, an empty one is created, saved and published; if one is recorded but no matching tour
+ * view parameter exists, that parameter is built from the database. A tour parameter that belongs
+ * to another tour than the recorded one is replaced. The constructor then resets the view stack,
+ * cleans up the stock view, marks the tour active and enables automatic import. Two commands start
+ * a new loading or a new order through CommonTourLogic. A third opens the print dialog without an
+ * active tour. ViewResumed marks the tour active again whenever it had to prepare it anew, and
+ * enables automatic import each time the view returns.
  */
 using System;
 
@@ -89,65 +91,96 @@
             // InventoryManagementDisabled flag.
             LoadingEnabled = !_context.DB.svz.DepotVersionOptions.HasFlag(DepotVersionOptions.InventoryManagementDisabled);
 
+            // Sorgt dafür, dass eine gültige Tour im activeData und in den ViewParameters steht.
+            EnsureTour();
+
+            // Clears the view history so the depot menu becomes the starting point.
+            _context.ViewManager.Reset(); // wird die app vielleicht (mal wieder) nicht mit UserMenu gestartet? 
+            FvRegistry.Resolve<LagerstandsView>().Cleanup();
+
+            // Marks the tour held by the tour manager as active in the database.
+            _context.DB.activeData.TourActive(_context.TM.TourID);
+            // The arguments name the calling method and its source file.
+            _context.DB.LiveDataSender.AutoImportEnabled(".ctor", "C:\\Jenkins\\wkspc\\TPMOB\\app\\DortaRia.Core\\ViewModels\\DepotMenuViewModel.cs");
+        }
+
+        /// <summary>
+        /// Makes sure that a tour is recorded in the active data and that the tour view parameter
+        /// belongs to it.
+        /// </summary>
+        /// <returns>true if a tour was created or the tour view parameter was built anew.</returns>
+        private bool EnsureTour()
+        {
             // ist keine gültige Tour im activeData ?
             ActiveDataInfo activeData = FvRegistry.Resolve<ActiveDataInfo>();
             // A TourID of 0 means that no tour is recorded in the active data.
             if (activeData.TourID == 0)
             {
-                NewTourDb newTourDb = new NewTourDb();
-
-                // in der DB eine neue Tour anlegen und deren ID ermitteln
-                int tourID = newTourDb.GetNextNewTourID();
-                // The new ID is saved together with the current GPS session ID before it is
-                // published to the view parameters and the active data.
-                newTourDb.SaveNewTour(tourID, _context.DB.gpsDB.SessID);
-
-                DataTour leereTour =
-                    new DataTour
-                    {
-                        Id = tourID,
-                        TourDate = DateTime.Now.Date,
-                        StateInternal = TourState.Open,
-                        State = DataTourVisualState.Open
-                    };
-                // Publishes the empty tour, dated today and open, so that later views can read it
-                // from the view parameters.
-                _context.ViewParameters[ViewParameter.Tour] = leereTour;
-                activeData.TourID = leereTour.Id;
-                // Resets the tour structure position fields so that no position from an earlier
-                // tour carries over to the new one.
-                activeData.TourAufbauID = 0;
-                activeData.TourAufbauPartPos = 0;
+                CreateEmptyTour(activeData);
+                return true;
             }
-            else
+
+            // Es gibt wohl eine Tour im activeData. Existiert eine passende DataTour?
+            DataTour existingTour = null;
+            // An existing tour parameter is kept only if it belongs to the recorded tour; a missing
+            // one or one left over from another tour is built from the database record.
+            if (_context.TryGetViewParameter(ViewParameter.Tour, ref existingTour)
+                && existingTour != null
+                && existingTour.Id == activeData.TourID)
             {
-                // Es gibt wohl eine Tour im activeData. Existiert eine passende DataTour?
-                DataTour existingTour = null;
-                // An existing tour parameter is kept as it is; one is built from the database
-                // record for activeData.TourID only when it is missing.
-                if (!_context.TryGetViewParameter(ViewParameter.Tour, ref existingTour))
+                return false;
+            }
+
+            PublishTourFromDb(activeData.TourID);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, saves and publishes an empty tour and records it in the active data.
+        /// </summary>
+        private void CreateEmptyTour(ActiveDataInfo activeData)
+        {
+            NewTourDb newTourDb = new NewTourDb();
+
+            // in der DB eine neue Tour anlegen und deren ID ermitteln
+            int tourID = newTourDb.GetNextNewTourID();
+            // The new ID is saved together with the current GPS session ID before it is
+            // published to the view parameters and the active data.
+            newTourDb.SaveNewTour(tourID, _context.DB.gpsDB.SessID);
+
+            DataTour leereTour =
+                new DataTour
                 {
-                    // sonst, eine DataTour erstellen:
-                    TourData dataTour = _context.DB.Tour.getTourData(activeData.TourID);
-                    _context.ViewParameters[ViewParameter.Tour] =
-                        new DataTour
-                        {
-                            Id = dataTour.TourID,
-                            Number = dataTour.TourNr,
-                            TourDate = dataTour.TourDate,
-                            TourInfo = dataTour.TourInfo
-                        };
-                }
-            }
-
-            // Clears the view history so the depot menu becomes the starting point.
-            _context.ViewManager.Reset(); // wird die app vielleicht (mal wieder) nicht mit UserMenu gestartet? 
-            FvRegistry.Resolve<LagerstandsView>().Cleanup();
-
-            // Marks the tour held by the tour manager as active in the database.
-            _context.DB.activeData.TourActive(_context.TM.TourID);
-            // The arguments name the calling method and its source file.
-            _context.DB.LiveDataSender.AutoImportEnabled(".ctor", "C:\\Jenkins\\wkspc\\TPMOB\\app\\DortaRia.Core\\ViewModels\\DepotMenuViewModel.cs");
+                    Id = tourID,
+                    TourDate = DateTime.Now.Date,
+                    StateInternal = TourState.Open,
+                    State = DataTourVisualState.Open
+                };
+            // Publishes the empty tour, dated today and open, so that later views can read it
+            // from the view parameters.
+            _context.ViewParameters[ViewParameter.Tour] = leereTour;
+            activeData.TourID = leereTour.Id;
+            // Resets the tour structure position fields so that no position from an earlier
+            // tour carries over to the new one.
+            activeData.TourAufbauID = 0;
+            activeData.TourAufbauPartPos = 0;
+        }
+
+        /// <summary>
+        /// Builds the tour view parameter from the database record of the given tour.
+        /// </summary>
+        private void PublishTourFromDb(int tourID)
+        {
+            // eine DataTour aus der DB erstellen:
+            TourData dataTour = _context.DB.Tour.getTourData(tourID);
+            _context.ViewParameters[ViewParameter.Tour] =
+                new DataTour
+                {
+                    Id = dataTour.TourID,
+                    Number = dataTour.TourNr,
+                    TourDate = dataTour.TourDate,
+                    TourInfo = dataTour.TourInfo
+                };
         }
 
         private void CreateNewLoading()
@@ -188,6 +221,14 @@
 
         public void ViewResumed()
         {
+            // A loading or order started from this menu may have left no tour or another tour
+            // recorded, so the tour is prepared again before automatic import is enabled.
+            if (EnsureTour())
+            {
+                // Marks the newly prepared tour as active, as the constructor does.
+                _context.DB.activeData.TourActive(_context.TM.TourID);
+            }
+
             // Enables automatic import again each time the view resumes, and passes ViewResumed as
             // the caller.
             _context.DB.LiveDataSender.AutoImportEnabled("ViewResumed", "C:\\Jenkins\\wkspc\\TPMOB\\app\\DortaRia.Core\\ViewModels\\DepotMenuViewModel.cs");
